Troop rows in the battle report waste space. On a narrow screen only one troop slot fits per row, so an army of five troop types becomes a single tall column and the report needs a lot of scrolling. Separately, when the troop list ends in types with no units, a row can keep an empty band below its last slot. Narrow screens should show two slots side by side, slightly smaller if need be, and a row should be only as tall as the slots it shows. Screens that already fit two or more per row should keep their slot size and positions.

The troop row builder places slots with a running cursor. It starts at x 100, y -154, moves 180 to the right after each slot, and goes back to x 100 and 180 further down when the next x passes xCenter - 90 - 10. xCenter is half the entry width minus 12. At the end the row height is 114 - yPosition, so whatever the cursor did last decides how tall the row is.

The first weakness is the narrow case. On a 750-wide UI xCenter is 339, so the limit is 239. The second slot would sit at 280, which is past it, so every slot takes a row of its own. With five troop types holding units, yPosition ends at -874 and the row is 988 high. Nearly half of each line is left blank, because 339 is only a little short of the 380 that two full slots need.

The second weakness is in the wrap condition. The cursor wraps only while more array entries follow, and the aim is clearly to avoid starting a row that nothing fills. But it compares cnt1 + 1 with troops.Length, and entries with a zero Amount count towards Length although they get no slot. If the last visible slot fills a line and only empty types follow, the cursor still drops by 180 and the height includes a row with nothing in it.

For example, take a 1334-wide UI, where xCenter is 631 and the limit 531, and amounts 12, 7, 3 and 0. The three slots go to x 100, 280 and 460. The next x would be 640, a fourth entry exists, so yPosition becomes -334 and the height is 448. The row shows one line of slots and should be 268 high. The paired widget in the other column most likely grows with it, since the report levels its rows pair by pair.

Both problems come from position and height being side effects of one loop. I want a slot's position to depend only on its index among the slots that are really shown, and the height only on how many there are. The loop can then keep its Amount test, count the slots it places, and ask for the height once it is done. The trailing zero entries stop mattering without any look-ahead.

I could patch the wrap test alone by searching ahead for another entry with a positive Amount. That would cure the blank row but leave the narrow screen as it is, and it would put a second scan inside a loop that already mixes three concerns. Since the slot size now has to vary too, and with it the pitch, the first centre and the height, a small helper, TroopGrid, that owns these numbers is easier to follow than more literals in the builder.

The margins follow from the present numbers if a slot is centred on its position, which the 90 in the wrap limit suggests. A 160 slot at x 100 leaves 20 on the left, and a pitch of 180 leaves a gap of 20. At y -154 the slot's top is 74 below the row's top, and a height of 268 leaves 34 under it. With those values the new height for full-size slots is 268 for one row and 448 for two, exactly as now.

Column counting becomes (width - 20) / (slot size + 20), never below one. For width 631 and size 160 that is 611 / 180, so 3, which matches the three positions above. For 339 it is 1 at full size, which also matches today. So wherever two or more slots fit already, the size stays 160, the scale is 1 and the positions are the same as before.

When two full slots do not fit, I choose the largest even size at which two do. For width 339 that is 159 - 20 = 139, rounded down to 138. An even size keeps the centres on whole numbers: x is 89 and 247, and the first y is -143. The five-type army then takes three rows and is 562 high instead of 988. A single troop type on that screen gets the same 138 slot and a row of 246, because I would rather have one slot size throughout the report than a lone slot larger than its neighbours.

Shrinking needs a floor, or a very narrow UI would produce unreadable slots or even a negative size. I set it at 96. Two slots of 96 need a width of 252, which is a 576-wide UI. Below that the grid keeps one full-size slot per line, as it does now. The smaller size therefore applies to UI widths from 576 up to just under 832.

The way to shrink matters too. Setting the slot widget's width and height to 138 might resize only the outer frame and leave the icon and amount text as they are; how the slot lays out its contents would have to be checked. I leave the widget at 160 by 160 and multiply the localScale of its UIObject, so everything beneath it should shrink together. Multiplying rather than assigning keeps any scale the object already has. The look of the amount text at 138 still deserves a glance on a device.

The revive button needs care. When revivable is true, the present code ends the first line early, at 246 less than the usual limit, to leave room for the button, while later lines use the full width. I keep that as a separate column count for the first row, computed from the width minus 246. On width 631 it gives 2, the same as the positions 100 and 280 the present test allows, and on a narrow screen it falls to 1. Rows after the first subtract that first count before dividing.

The entry width, UI width minus 48, is worked out both where the entry is sized and where the troop row derives its half width. The grid depends on these two agreeing, so I give that figure one home and use it in both places. The results do not change: 702 for the entry on a 750-wide UI, and 339 for half of it less 12. The comments that explain these numbers move along with them, and the builder's summary no longer promises a 160x160 slot.

A test should pin down the geometry by itself. At width 631, three slots give 268 and four give 448, and the fourth returns to x 100 at y -334. At width 339, indices 0 and 1 share a line and index 2 starts the next one. At width 251 the scale is 1 with a single column, and at 252 it is 0.6. On the row itself, the amounts 12, 7, 3 and 0 should give the same height as 12, 7 and 3, and a zero entry between two filled ones should leave no hole.

@@ -2,7 +2,8 @@
  * Builds a full-screen battle report and a few supporting helpers. BattleReportDialog fills a left
  * and a right column with paired rows (locations, troops, destroyed-troop notes, bets, stats),
  * levels each pair with _MatchHeights, then sizes the entry from the taller column and writes the
- * host title and resource changes. ExitPrompt shows a one-button dialog that quits the application
+ * host title and resource changes. Its TroopGrid sizes and places the slots of a troop row.
+ * ExitPrompt shows a one-button dialog that quits the application
  * when it is answered or closed. BattleRequest totals the loot of its rewards, and StringComparers
  * forwards to comparison helpers. RangeIndicator rebuilds a tile grid around a target cell on
  * every shown-state or target change, and ArmySummaryPanel stacks four sections and repositions
@@ -67,6 +68,81 @@
     /// </summary>
     private static int[] DefenderStatIds = new int[] { 31, 33, 9, 10, 15, 11, 12, 16, 13, 14, 17 };
 
+    /// <summary>
+    /// Geometry of the slots inside one troop row. Slots are addressed by their index among the
+    /// slots really shown, so position and height never depend on skipped troop types.
+    /// </summary>
+    private sealed class TroopGrid
+    {
+        public const int FullSlotSize = 160;
+
+        private const int MinSlotSize = 96;
+        private const int Gap = 20;
+        private const int TopMargin = 74;
+        private const int BottomMargin = 34;
+        // Room kept free for the revive button at the right end of the first row.
+        private const int ReviveWidth = 246;
+
+        private int _slotSize;
+
+        private int _columns;
+
+        private int _firstRowColumns;
+
+        public TroopGrid(int width, bool revivable)
+        {
+            _slotSize = _ChooseSlotSize(width);
+            _columns = _CountColumns(width);
+            _firstRowColumns = revivable ? _CountColumns(width - ReviveWidth) : _columns;
+        }
+
+        public float Scale { get { return (float)_slotSize / FullSlotSize; } }
+
+        public UnityEngine.Vector3 GetPosition(int index)
+        {
+            int row = _GetRow(index);
+            int column = (row == 0) ? index : (index - _firstRowColumns) % _columns;
+            int pitch = _slotSize + Gap;
+
+            return new UnityEngine.Vector3(Gap + _slotSize / 2 + column * pitch, -(TopMargin + _slotSize / 2 + row * pitch), 0);
+        }
+
+        /// <summary>
+        /// Full-size slots give 268 for one row and 448 for two.
+        /// </summary>
+        public int GetHeight(int slotCount)
+        {
+            int rows = _GetRow(slotCount - 1) + 1;
+            return TopMargin + rows * (_slotSize + Gap) - Gap + BottomMargin;
+        }
+
+        private int _GetRow(int index)
+        {
+            return (index < _firstRowColumns) ? 0 : 1 + (index - _firstRowColumns) / _columns;
+        }
+
+        private int _CountColumns(int width)
+        {
+            return Math.Max(1, (width - Gap) / (_slotSize + Gap));
+        }
+
+        /// <summary>
+        /// Slots shrink only when two full ones do not fit side by side. For example, width 339
+        /// gives 138. If even MinSlotSize is too wide for two, one full slot per row is kept.
+        /// </summary>
+        private static int _ChooseSlotSize(int width)
+        {
+            if ((width - Gap) >= 2 * (FullSlotSize + Gap))
+            {
+                return FullSlotSize;
+            }
+
+            // Rounded down to an even size, so that slot centers stay on whole units.
+            int shrunkSize = ((width - Gap) / 2 - Gap) / 2 * 2;
+            return (shrunkSize >= MinSlotSize) ? shrunkSize : FullSlotSize;
+        }
+    }
+
     public Mineria.GUI.UIDialog Dialog { get { return this; } }
 
     public Mineria.GUI.IHostedDialogBackAction BackAction { get { return this; } }
@@ -139,8 +215,7 @@
         _entry.transform.localPosition = position;
 
         UIWidget containerWidget = _entry.GetComponent<UIWidget>();
-        // The entry is 48 narrower than the UI, so a 750-wide UI gives a width of 702.
-        containerWidget.width = (int)(rootSize.x - 48.0f);
+        containerWidget.width = (int)_GetEntryWidth();
         // A fixed 240 plus the larger of the two column heights keeps the longer column fully
         // inside the entry.
         containerWidget.height = 240 + Math.Max(_AlignInformationElements(_leftContainer), _AlignInformationElements(_rightContainer));
@@ -341,8 +416,24 @@
     }
 
     /// <summary>
-    /// Shared builder for troop rows. A positive unit count lays out one 160x160 slot per troop
-    /// with a non-zero Amount. Otherwise the "NoData" label shows the noTroops text. The title
+    /// The entry is 48 narrower than the UI, so a 750-wide UI gives a width of 702.
+    /// </summary>
+    private float _GetEntryWidth()
+    {
+        return StorageHelper.GetUiSize().x - 48.0f;
+    }
+
+    /// <summary>
+    /// Half the entry width minus 12. For example, a 750-wide UI gives (702 / 2) - 12 = 339.
+    /// </summary>
+    private int _GetColumnWidth()
+    {
+        return (int)(_GetEntryWidth() / 2.0f - 12.0f);
+    }
+
+    /// <summary>
+    /// Shared builder for troop rows. A positive unit count lays out one slot per troop with a
+    /// non-zero Amount, on a TroopGrid. Otherwise the "NoData" label shows the noTroops text. The title
     /// format receives the unit count either way.
     /// </summary>
     private UnityEngine.GameObject _AddTroopInformation(UnityEngine.GameObject parent, SH.Model.Troop[] troops, ICellProvider troopValues, string titleFormat, UnityEngine.Color titleColor, string noTroops, bool revivable, bool dead)
@@ -368,15 +459,10 @@
                 reviveButton.GetEventListener().onClick = _OnReviveClicked;
             }
 
-            // Half the entry width minus 12. For example, a 750-wide UI gives (702 / 2) - 12 =
-            // 339.
-            int xCenter = (int)((StorageHelper.GetUiSize().x - 48.0f) / 2.0f - 12.0f);
-
-            // Slots sit 180 apart, starting at (100, -154). On a 1334-wide UI, xCenter is 631, so
-            // rows wrap once x passes 531: slots go at 100, 280 and 460, and then the next row
-            // starts.
-            int xPosition = 100;
-            int yPosition = -154;
+            // On a 1334-wide UI the column is 631 wide, so full-size slots go at 100, 280 and 460,
+            // and then the next row starts. slotIndex counts only the slots really placed.
+            TroopGrid grid = new TroopGrid(_GetColumnWidth(), revivable);
+            int slotIndex = 0;
             for (int cnt1 = 0; cnt1 < troops.Length; cnt1++)
             {
                 // Troop types with zero Amount get no slot and do not advance the position.
@@ -384,38 +470,24 @@
                 {
                     TroopSlot unitContainer = new TroopSlot(goCurrent, troopValues);
                     unitContainer.gam(false);
-                    unitContainer.kfq().width = 160;
-                    unitContainer.kfq().height = 160;
+                    unitContainer.kfq().width = TroopGrid.FullSlotSize;
+                    unitContainer.kfq().height = TroopGrid.FullSlotSize;
                     unitContainer.gal(troops[cnt1]);
 
-                    unitContainer.UIObject.transform.localPosition = new UnityEngine.Vector3(xPosition, yPosition, 0);
+                    unitContainer.UIObject.transform.localPosition = grid.GetPosition(slotIndex);
+                    // The whole slot is scaled, so its contents shrink together with its frame.
+                    unitContainer.UIObject.transform.localScale *= grid.Scale;
                     unitContainer.gal(dead);
 
-                    xPosition += 180;
-                    // Wrapping is only checked while more entries follow, so the last slot never
-                    // starts an empty extra row.
-                    if ((cnt1 + 1) < troops.Length)
-                    {
-                        if (xPosition > (xCenter - 90 - 10))
-                        {
-                            xPosition = 100;
-                            yPosition -= 180;
-                        }
-                        else if (revivable && (yPosition == -154) && (xPosition > (xCenter - 90 - 10 - 246)))
-                        {
-                            xPosition = 100;
-                            yPosition -= 180;
-                        }
-                    }
+                    slotIndex++;
 
                     _troopSlots.Add(unitContainer);
                 }
             }
 
             UIWidget containerEntryWidget = goCurrent.GetComponent<UIWidget>();
-            // Row height grows with the rows used. One row gives 114 + 154 = 268; two rows give
-            // 448.
-            containerEntryWidget.height = 114 - yPosition;
+            // Row height grows with the rows used by the placed slots only.
+            containerEntryWidget.height = grid.GetHeight(slotIndex);
         }
         else
         {
